Hiding the UI is all or nothing today: clearing every panel also hides the one that should stay up, so callers must hide it and show it again straight away. I want a way to hide every panel except a chosen one, leaving that panel as it is.

Right now `HidePanel` calls `SetWndState(false)` on all nine panels, `m_BGPanel` included. The comment on it says so: callers must show again whatever they still need. In `Init`, and probably in battle code that follows a hide with `m_BGPanel.SetWndState(true)`, a panel that should never go away is hidden and shown again in the same frame. The file already uses DOTween, so a panel's window toggle may well start tweens or reset state. A hide followed by a show is then not the same as leaving the panel alone. The gap is that there is no way to say "hide everything but this one".

I want an overload `HidePanel(Component keep)` that does the same nine calls in the same order but skips the panel that is the same object as `keep`. `Component` is the common type I can rely on, because every field is filled through `GetComponent<...>()`. I don't want a new shared panel base type, since I can't be sure of its name. The parameterless `HidePanel` becomes `this.HidePanel(null)`, so there is only one list of panels to keep in step with the fields and `OnUpdate`. I compare with `object.ReferenceEquals` and not Unity's overloaded `==`. Under `==`, a destroyed panel compares equal to null and would be skipped silently when `keep` is null, which would change what the existing `HidePanel()` does.

Examples. Say `m_BGPanel` is visible and `m_MenuPanel` is open. Today a caller has to call `HidePanel()`, which sets all nine panels to false, and then `m_BGPanel.SetWndState(true)`, so the background gets two state changes. With `HidePanel(m_BGPanel)`, eight panels get `SetWndState(false)` and the background gets no call at all, so it stays visible. `HidePanel(null)` or `HidePanel()` gives exactly today's nine calls.

I am leaving `Init` alone. It deliberately forces the background on whatever its own `Init` did, and that needs the hide-then-show, so its comment stays true. If `keep` is not one of the panel fields, every panel is hidden, the same as passing null. A test should check that the kept panel gets no `SetWndState` call, that the others are set false in field order, and that the parameterless call still hides all nine.

@@ -52,15 +52,7 @@
     /// </summary>
     public void HidePanel()
     {
-        this.m_MainPanel.SetWndState(false);
-        this.m_HPPanel.SetWndState(false);
-        this.m_SettPanel.SetWndState(false);
-        this.m_BGPanel.SetWndState(false);
-        this.m_MenuPanel.SetWndState(false);
-        this.m_LoadingPanel.SetWndState(false);
-        this.m_RewardPanel.SetWndState(false);
-        this.m_SetPanel.SetWndState(false);
-        this.m_TipsPanel.SetWndState(false);
+        this.HidePanel(null);
     }
 
     public override void OnUpdate() {
@@ -78,4 +70,21 @@
         this.m_SetPanel.OnUpdate();
         this.m_TipsPanel.OnUpdate();
     }
+
+    /// <summary>
+    /// Sets every panel hidden except the one that is the same object as keep, whose state is left
+    /// untouched. A null or unknown keep hides every panel, like the parameterless HidePanel.
+    /// </summary>
+    public void HidePanel(Component keep)
+    {
+        if (!object.ReferenceEquals(keep, this.m_MainPanel)) this.m_MainPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_HPPanel)) this.m_HPPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_SettPanel)) this.m_SettPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_BGPanel)) this.m_BGPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_MenuPanel)) this.m_MenuPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_LoadingPanel)) this.m_LoadingPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_RewardPanel)) this.m_RewardPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_SetPanel)) this.m_SetPanel.SetWndState(false);
+        if (!object.ReferenceEquals(keep, this.m_TipsPanel)) this.m_TipsPanel.SetWndState(false);
+    }
 }
